Working out whether the device is in a sale freezes the calling thread on a connectivity request every time, even when no listed sale fits the device's currency, region or language. Those devices pay for a network round trip whose answer cannot change their result. We want the calculation to cost them no request at all, while devices that do match a sale keep today's outcome, online or offline, including the stored promotion counters. It is acceptable that, offline, the sale entries are now read, so the usual "no matches" message or a malformed entry's exception can appear there too.

CalculateIfRegionIsInSales opens with one long condition that mixes cheap tests with an expensive one. The checks on sysInfo and salesData are field reads, but IsOnline sits in the middle, and the comment above it says plainly that it makes a blocking request on the calling thread. So as soon as system info is ready, the method waits on the network before it has looked at a single sale entry.

That order is wrong for the common case. A promotion is aimed at particular regions, currencies and languages, so many devices probably match nothing. For them the answer is already settled by data in memory: no match means inSales is false and currentSale is null, whether the device is online or not. The canvas code calls OnSceneLoaded on this manager, and the calculation probably runs again as scenes change, so the stall is likely repeated in a session, right where a hitch is easiest to notice.

The fix I want is to match first and ask about connectivity second, only if an entry matched. The other obvious route is to make the connectivity test asynchronous. That would remove the stall for matched devices too, but CalculateIfRegionIsInSales is a public void method that finishes with salesCalculated set, and turning it into something that completes later changes what a caller can read straight after the call. Reordering keeps it synchronous and removes the wait where it buys nothing.

The reorder is not just a matter of moving one term, because the search loop has side effects. On a match it writes current_promotion_ID, and if last_promotion_ID differs it also resets promotion_times_showed to zero and records the new promotion. Today an offline device never reaches those writes. If I only moved IsOnline below the loop, an offline device would start altering its saved counters, and that is a real behaviour change. So the loop has to become a pure search, with the writes happening after the connectivity answer.

That also settles the duplication in the loop. The branch for an entry with no language codes and the branch for a matching language carry the same preference writes and the same copies of region and dates. Once the loop only sets currentSale, plus foundLanguage for the log, everything else can be read from currentSale in one place afterwards. The first entry in list order still wins, since both branches still break as before and the outer loop still leaves when currentSale is set.

Take a list with one entry: region "ES", empty currency, no language codes, promotion 5. On a device whose region is "US", the present lines make the request, then loop, find nothing and report no matches. With the new order the loop runs first, currentSale stays null, the block containing IsOnline is skipped, and the same "no matches" branch sets inSales to false and salesCalculated to true. The result is identical and no request is made.

Now the same entry on an "ES" device whose last_promotion_ID is 4. Online, the present lines ask once, then store 5 as current, see that 4 differs from 5, set the show count to 0 and store 5 as last. The new lines find the entry, ask once, and make the same writes in the same sequence. Offline, both versions leave all three keys alone and end with inSales false, salesCalculated true and currentSale null; the new offline exit has to clear currentSale itself, because by then the search has filled it in.

I considered going further and skipping the request when the matched sale is outside its dates. The preference writes happen today for any match made online, before the date checks, so avoiding the request there would mean either writing while offline or not writing while online. Both change the saved counters, so the request stays for every match. An entry with an empty date also still gets its writes and then falls into the no-match branch.

Two small differences remain, both offline only. A device with no matching entry now logs the no-matches message instead of returning silently. And because entries are now examined before connectivity is known, one with a missing region or currency can throw from the Equals calls, exactly as it already does online. I don't want to add guards for that here, since it would alter how malformed data behaves online.

A test should pin down that no connectivity request happens when nothing matches, and that exactly one happens when an entry does, through either the wildcard or the language branch. It should also check that an offline match leaves the three preference keys untouched with SalesCalculated true and InSales false, and that an online match to a new promotion resets the count to zero. IsOnline is probably awkward to observe directly, so the first check may need some seam in the test setup.

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Every exit sets salesCalculated. inSales ends true only when a matching sale passes both
-    /// date checks.
+    /// date checks. The blocking online check is made only when an entry has matched, so a device
+    /// without a matching sale makes no request.
     /// </summary>
     public void CalculateIfRegionIsInSales()
     {
@@ -184,8 +185,7 @@
         currentSale = null;
 
         // Init implies the remote time was obtained, which the clock check below relies on.
-        // IsOnline makes a blocking request on the calling thread.
-        if (sysInfo == null || sysInfo.Init == false || IsOnline() == false || salesData == null || salesData.sales == null || salesData.sales.Count == 0)
+        if (sysInfo == null || sysInfo.Init == false || salesData == null || salesData.sales == null || salesData.sales.Count == 0)
         {
             inSales = false;
             salesCalculated = true;
@@ -208,22 +208,6 @@
                 {
                     if (salesData.sales[i].languageIDs.Count == 0)
                     {
-                        foundRegion = salesData.sales[i].regionID;
-
-                        // When the matched promotion differs from the last one recorded, its show
-                        // count restarts at zero. For example, last 4 and matched 5 resets the
-                        // count and records 5. Keys that are absent read as 0.
-                        PlayerPrefs.SetInt(current_promotion_ID, salesData.sales[i].promotionID);
-
-                        if (PlayerPrefs.GetInt(last_promotion_ID) != PlayerPrefs.GetInt(current_promotion_ID))
-                        {
-                            PlayerPrefs.SetInt(promotion_times_showed, 0);
-                            PlayerPrefs.SetInt(last_promotion_ID, salesData.sales[i].promotionID);
-                        }
-
-                        foundStarDate = salesData.sales[i].startingDate;
-                        foundEndingDate = salesData.sales[i].endingDate;
-
                         currentSale = salesData.sales[i];
 
                         break;
@@ -234,19 +218,6 @@
                         if (salesData.sales[i].languageIDs[x].Equals(sysInfo.localLanguage))
                         {
                             foundLanguage = salesData.sales[i].languageIDs[x];
-                            foundRegion = salesData.sales[i].regionID;
-
-                            PlayerPrefs.SetInt(current_promotion_ID, salesData.sales[i].promotionID);
-
-                            if (PlayerPrefs.GetInt(last_promotion_ID) != PlayerPrefs.GetInt(current_promotion_ID))
-                            {
-                                PlayerPrefs.SetInt(promotion_times_showed, 0);
-                                PlayerPrefs.SetInt(last_promotion_ID, salesData.sales[i].promotionID);
-                            }
-
-                            foundStarDate = salesData.sales[i].startingDate;
-                            foundEndingDate = salesData.sales[i].endingDate;
-
                             currentSale = salesData.sales[i];
 
                             break;
@@ -260,6 +231,35 @@
                     }
                 }
             }
+        }
+
+        if (currentSale != null)
+        {
+            // IsOnline makes a blocking request on the calling thread, so it waits until a match
+            // makes the answer matter. It runs before the PlayerPrefs writes, so an offline device
+            // keeps its stored counters.
+            if (IsOnline() == false)
+            {
+                inSales = false;
+                salesCalculated = true;
+                currentSale = null;
+                return;
+            }
+
+            // When the matched promotion differs from the last one recorded, its show count
+            // restarts at zero. For example, last 4 and matched 5 resets the count and records 5.
+            // Keys that are absent read as 0.
+            PlayerPrefs.SetInt(current_promotion_ID, currentSale.promotionID);
+
+            if (PlayerPrefs.GetInt(last_promotion_ID) != PlayerPrefs.GetInt(current_promotion_ID))
+            {
+                PlayerPrefs.SetInt(promotion_times_showed, 0);
+                PlayerPrefs.SetInt(last_promotion_ID, currentSale.promotionID);
+            }
+
+            foundRegion = currentSale.regionID;
+            foundStarDate = currentSale.startingDate;
+            foundEndingDate = currentSale.endingDate;
         }
 
         // A match with an empty start or end date is treated as no match.
